The elements material list treats a timeline selection as containing a clip only when the first selected item is one. If the user selects another kind of item first and a clip after it, the list behaves as if no clip were selected. It also cannot say how many clips are selected, so the view has nothing to base a count on. A clip anywhere in the selection should count, and the view should be able to read the number of selected clips and learn when it changes. Selections that start with a clip, empty selections and missing messages must keep their present outcome.

The constructor registers for the timeline's `SelectedChanged` message and sets `IsTimeLineSelected` in a lambda. That lambda takes `t.Item1.FirstOrDefault()` and tests whether its `ContentData` is an `AddClipContent`. The message carries the whole list of selected items, yet everything after the first is ignored. The flag therefore answers "is the first selected item a clip", while its name and the description at the top suggest the broader question of whether a clip is selected at all.

Take a selection of two items, where the first has some other content and the second carries `AddClipContent`. Under the present lines `FirstOrDefault` returns the first item, the type test fails, and `IsTimeLineSelected` becomes false although a clip is selected. With the same two items in the opposite order it becomes true. I see nothing in the handler that gives the order a meaning, so this looks like a shortcut rather than a rule. Under the new lines both orders give a `SelectedClipCount` of 1 and a true flag.

The second gap is the number itself. Going from two selected clips to three leaves the flag true both times, so whoever watches it learns nothing. The view's code-behind already keeps its `DataContext` as an `ElementsMaterialVM`, so a public read-only count and an event on this class are within its reach without any new message. With the new handler the count goes from 2 to 3 and `SelectedClipCountChanged` is raised once.

Replacing `FirstOrDefault` with an `Any` test would be the smallest cure for the flag, but it would leave the count unanswered. Keeping the first-item rule and adding a count beside it would be worse, because the two could contradict each other: one clip counted and the flag still false. I prefer to count once and derive the flag from that number, so they agree by construction. The work no longer fits comfortably in an inline lambda, so it moves into a private method, `OnTimeLineSelectedChanged`, registered with the same recipient and token.

For the notification I choose a plain `EventHandler`. The base class probably has its own property-change mechanism, but the lines I am working in do not call one, and I would rather not rest on an assumption about it. The consequence is that a XAML binding to the count may not refresh by itself; the code-behind has to subscribe to the event. A subscriber should also read the count once when it attaches, since the event reports only later changes.

Order inside the handler matters. Assigning `IsTimeLineSelected` may well trigger work in the base class, so the count is stored before the flag is set, and the event comes last. Anyone reacting to either one then reads a matching pair. I compare against the old count before overwriting it, so a selection change that leaves the number of clips alone, such as swapping one clip for another, raises no event. The flag is still assigned on every message, as it is today.

The edge cases keep their outcome. A null message gives a count of 0 and a false flag, and an empty list does the same. A null entry in the list is tolerated through `item?.ContentData`, matching the null-conditional access used now, and simply does not count. A null list inside a non-null message throws today and still throws; I leave that alone. What does change for existing readers of `IsTimeLineSelected` is the mixed selection, so any code that acts on the first selected item on the strength of that flag still has to be checked.

A test should send selection messages and pin the mixed case in both orders, a selection without clips, an empty list and a null message, asserting count and flag together. It should also check that the event fires when the count moves from 2 to 3, stays silent when the same count arrives again, and that a subscriber reading both properties inside it sees the new values. The descriptions beside the code need to follow, since the first-item wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * A view model for the elements material list, built on TreeListBoxVM with the Elements category
  * and resource type, with the import button hidden. It listens for timeline selection changes to
- * track whether a clip is selected. After the base mouse-move and add handling, it broadcasts the
+ * track how many clips are selected, wherever they stand in the selection, and raises an event
+ * when that number changes. After the base mouse-move and add handling, it broadcasts the
  * current DTO data on element-specific Messenger tokens, and sends nothing when that data is null.
  */
 using System;
@@ -30,6 +31,17 @@
 {
     public class ElementsMaterialVM : TreeListBoxVM
     {
+        /// <summary>
+        /// Raised when the number of clips in the timeline selection has changed. By then both
+        /// SelectedClipCount and IsTimeLineSelected hold their new values.
+        /// </summary>
+        public event EventHandler SelectedClipCountChanged;
+
+        /// <summary>
+        /// Number of clips in the latest timeline selection; zero until a selection arrives.
+        /// </summary>
+        public int SelectedClipCount { get; private set; }
+
         public ElementsMaterialVM(ILog in_logger, IUserOperateData in_userOperateData, IDialogService in_dialogService, IGAService gAService,
             IAutoTaskJobService taskJobService)
             : base(MaterialCategoryType.Elements, ResourceTypes.Elements, in_logger, in_userOperateData, in_dialogService, gAService, taskJobService)
@@ -37,11 +49,9 @@
             ImportButtonVisibility = Visibility.Collapsed;
             SearchToolTipKey = "MaterialModule_Search_Elements";
 
-            // The flag is true only when a message arrives and the first selected item carries
-            // AddClipContent; an empty list makes FirstOrDefault return null, so the flag is
-            // false.
-            Messenger.Default.Register<Tuple<List<ITimeLineItem>, double>>(this, UICommon.EnumType.TimeLineTokenType.SelectedChanged, 
-                (t) => { IsTimeLineSelected = t != null && t.Item1.FirstOrDefault()?.ContentData is AddClipContent; });
+            // Every selection change refreshes the clip count and the flag derived from it.
+            Messenger.Default.Register<Tuple<List<ITimeLineItem>, double>>(this, UICommon.EnumType.TimeLineTokenType.SelectedChanged,
+                OnTimeLineSelectedChanged);
         }
         
         public override void DoMouseMove(object obj)
@@ -69,5 +79,23 @@
             }
             Messenger.Default.Send(dtos, EnumType.MessageTokenType.MeterialElementsCmdAdd);
         }
+
+        private void OnTimeLineSelectedChanged(Tuple<List<ITimeLineItem>, double> t)
+        {
+            // Only items carrying AddClipContent count as clips, at any position in the list;
+            // a null message or an empty list gives zero.
+            var clipCount = t == null ? 0 : t.Item1.Count(item => item?.ContentData is AddClipContent);
+            var isCountChanged = clipCount != SelectedClipCount;
+
+            // The count is stored before the flag, so whoever reacts to either reads a matching
+            // pair.
+            SelectedClipCount = clipCount;
+            IsTimeLineSelected = clipCount > 0;
+
+            if (isCountChanged)
+            {
+                SelectedClipCountChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
